With a clip box set, paths whose vertices lie far outside it are drawn wrongly. Past about 8.4 million device units a vertex no longer fits the fixed-point range, and long segments whose ends do fit can still be dropped or sent the wrong way. A huge background rectangle or a strongly zoomed page can therefore lose its fill. Clipped paths should cover the box correctly however far out their vertices are, up to at least four billion units. Existing calls must keep compiling, and unclipped paths with in-range vertices must draw as they do today. Crossings on the box edge may shift slightly where they become more accurate.

The clip box should make distant geometry harmless: whatever a path does far away, only its effect on the box should reach the cells. That is not the case at present, because each vertex is squeezed into an int before the clipper looks at it. ProcessCommand multiplies by 256 and casts, so any coordinate beyond roughly 8,388,608 device units is already lost by the time MoveTo or LineTo runs.

Such a cast has no defined result in an unchecked context. On common x86 runtimes it gives int.MinValue whichever sign the value had. Take a rectangle from -1e9 to 1e9 on both axes around a page-sized box. Scaled, its corners are at plus and minus 256,000,000,000, and on such a runtime all four become int.MinValue. The outline shrinks to one point and the box stays empty, although the rectangle covers it entirely.

A second fault affects vertices that do fit. ClipLine computes x2 - x1 in int and only then converts to float. A horizontal line from -5,000,000 to 5,000,000 units becomes -1,280,000,000 to 1,280,000,000. The true difference is 2,560,000,000, which wraps to -1,734,967,296, so the clipper believes the line runs left.

Following that line through a box 153600 wide and 204800 high in fixed units, at y = 25600, shows the damage. With the wrapped dx, tInX is about -0.7379 and tOutX about -0.7378. The later entry parameter and the earlier exit parameter are both negative, so the method returns no points and the crossing vanishes. With the true dx, entry is at 0.5 and exit just after it, which gives the points (0, 25600) and (153600, 25600).

The third weakness is float itself. It carries 24 significant bits, so integer vertices beyond 16,777,216 fixed units, which is 65,536 device units, are already rounded on conversion. Products such as dy * tInX add more error. On a long steep segment the computed crossing can therefore drift along the box edge, and nothing in the present lines brings it back if it lands outside.

All three have one cause, narrowing before clipping, so I want to reverse the order: keep vertices as doubles through the clipper and convert to int only where points are handed to the cells. Saturating the casts to the int range looks cheaper, but it bends every line that has a distant end, because the two axes are cut off independently at a distance real pages might reach. It would also leave the wrapped subtraction in place. Switching the clipper to long would fix the subtraction, but the crossing parameters are fractions and would still need a floating type.

The signatures can widen without disturbing anyone. MoveTo, LineTo, ClipLineTo, ComputeOutcode and ClipLine take ints today, and an int argument converts implicitly to double, so existing calls still compile. The output arrays of ClipLine stay int arrays, since each point it writes belongs to the box. The renderer drives this class through BeginSweep and SweepScanline, and neither of those needs to change.

I still want vertices to be whole fixed-point units. The present cast truncates, so 10.3 gives 2636.8 and becomes 2636. If I passed the fraction on, ordinary outlines would be compared against the box slightly differently. Truncating in double keeps 2636 as 2636.0, and the later conversion to int returns the same value. With no clip box, any in-range vertex therefore reaches the cells exactly as it does now.

Doubles need a bound too, because an infinite coordinate would turn the parameter arithmetic into NaN. I limit the magnitude to 2^40 fixed units, which is 4,294,967,296 device units. Up to there both the vertices and their differences are exact whole numbers in a double, and the error of a crossing stays well under one fixed unit. A coordinate beyond that is pulled in to the limit, so its slope is distorted, but only at a distance far past anything that is lost today.

NaN needs care. All four comparisons in ComputeOutcode are false for it, so it would count as inside the box and then be cast for the cells. Testing that the value is greater than the lower limit, and negating that test, sends NaN to the low end together with negative infinity. That puts it outside any ordinary box, and it matches where the cast puts it on runtimes that return int.MinValue.

The stored state has to follow. The move point and the last point both describe unclipped positions: ClosePolygon clips back to the first, and the next segment starts from the second. Left as ints they would bring the same loss back on the closing edge, so they become doubles. The subpath start stays int, because it records the point already handed to the cells. StartSubpath and AddLine then become the natural places for the final conversion, and with clipping every point that arrives there belongs to the box.

Inside ClipLine I keep the algorithm and the order of its decisions, including which point is emitted when the line passes a corner region. The choice of entering and leaving edges is written out twice, once per axis, and shortens to conditional expressions. The replacement of a zero delta by a tiny signed value moves to a small helper used for both axes. Crossings are limited to the box range before truncation, because a crossing that should sit on an edge at 256 could compute as 255.9999 and be cut to 255, one unit outside.

Running the large rectangle through the new arithmetic gives the right outline. The top edge has tInX 0.5 and a huge tInY, so it emits the corner (0, 0). The right edge emits (153600, 0), the bottom edge (153600, 204800), and the closing segment (0, 204800), after which the subpath closes back to its start. The box is covered completely, and the cells only receive coordinates inside it.

A test should pin both examples: the rectangle at plus and minus 1e9 filling every row of the box, and the ten-million-unit line yielding exactly two points from ClipLine. I would add NaN and infinite vertices, to confirm that nothing outside the box reaches the cells, and an unclipped shape at modest coordinates whose coverage must match today's. Tests that compare clipped output exactly may see a crossing move by a fixed unit, 1/256 of a device unit, because truncation now acts on a more accurate value. That is the one difference I expect for ordinary clipped pages.

@@ -3,7 +3,8 @@
  * Vertices come as doubles from path sources, optionally transformed by a matrix or first stroked
  * and dashed. They are scaled by 256 into 24.8 fixed point and pass through MoveTo, LineTo and
  * ClosePolygon, which track subpath state and, when a clip box is set, clip each segment against
- * it. BeginSweep closes the open subpath and sorts the cells; each SweepScanline call then turns
+ * it. Clipping works on whole units held as doubles; only points handed to the cells become ints.
+ * BeginSweep closes the open subpath and sorts the cells; each SweepScanline call then turns
  * one non-empty row into alphas using the fill mode.
  */
 using System;
@@ -29,6 +30,11 @@
 		private const int StateNone = 0;
 		private const int StateOpen = 1;
 		private const int StateClosed = 2;
+		/// <summary>
+		/// Largest vertex magnitude in 1/256 units, 2^40. Whole numbers up to it, and their
+		/// differences, are exact in a double.
+		/// </summary>
+		private const double MaxVertex = 1099511627776.0;
 		private PdfFillMode fillMode;
 		/// <summary>
 		/// Subpath start as handed to the cells (with clipping, the first point inside the box);
@@ -39,10 +45,14 @@
 		/// <summary>
 		/// Unclipped MoveTo point; with clipping, ClosePolygon clips the closing segment toward it.
 		/// </summary>
-		private int moveX;
-		private int moveY;
-		private int lastX;
-		private int lastY;
+		private double moveX;
+		private double moveY;
+		/// <summary>
+		/// Unclipped end of the previous segment; like the move point it may lie outside the int
+		/// range.
+		/// </summary>
+		private double lastX;
+		private double lastY;
 		/// <summary>
 		/// Outcode of lastX,lastY against clipBox; equal outcodes at both ends of a segment let
 		/// ClipLineTo skip ClipLine.
@@ -89,16 +99,30 @@
 			}
 			if (DriveResolver.IsMoveTo(command))
 			{
-				// The cast truncates: x = 10.3 gives 2636.8, which becomes 2636.
-				this.MoveTo((int)(x * 256.0), (int)(y * 256.0));
+				// ToFixed truncates: x = 10.3 gives 2636.8, which becomes 2636.
+				this.MoveTo(PathRasterizer.ToFixed(x), PathRasterizer.ToFixed(y));
 				return;
 			}
 			if (DriveResolver.IsVertex(command))
 			{
-				this.LineTo((int)(x * 256.0), (int)(y * 256.0));
-			}
-		}
-		internal void MoveTo(int x, int y)
+				this.LineTo(PathRasterizer.ToFixed(x), PathRasterizer.ToFixed(y));
+			}
+		}
+		/// <summary>
+		/// Scales a coordinate to whole 1/256 units without narrowing it to int, so that clipping
+		/// still sees where a distant vertex lies. Magnitudes are limited to MaxVertex.
+		/// </summary>
+		private static double ToFixed(double value)
+		{
+			double units = Math.Truncate(value * 256.0);
+			// The negated test also sends NaN to the low end.
+			if (!(units > -MaxVertex))
+			{
+				return -MaxVertex;
+			}
+			return Math.Min(units, MaxVertex);
+		}
+		internal void MoveTo(double x, double y)
 		{
 			if (this.hasClip)
 			{
@@ -129,7 +153,7 @@
 				this.StartSubpath(x, y);
 			}
 		}
-		internal void LineTo(int x, int y)
+		internal void LineTo(double x, double y)
 		{
 			if (this.hasClip)
 			{
@@ -317,24 +341,25 @@
 		/// <summary>
 		/// Any open subpath is closed first, so each subpath adds a closed outline.
 		/// </summary>
-		private void StartSubpath(int x, int y)
+		private void StartSubpath(double x, double y)
 		{
 			if (this.state == PathRasterizer.SubpathState.Open)
 			{
 				this.CloseSubpath();
 			}
-			this.cells.MoveTo(x, y);
-			this.startX = x;
-			this.startY = y;
+			// With clipping the point belongs to the box by now, so it fits an int.
+			this.startX = (int)x;
+			this.startY = (int)y;
+			this.cells.MoveTo(this.startX, this.startY);
 			this.state = PathRasterizer.SubpathState.Open;
 		}
-		private void AddLine(int x, int y)
+		private void AddLine(double x, double y)
 		{
 			// Lines before any start point are ignored; a line after a close draws from the
 			// subpath start, where the closing edge ended.
 			if (this.state != PathRasterizer.SubpathState.None)
 			{
-				this.cells.LineTo(x, y);
+				this.cells.LineTo((int)x, (int)y);
 				this.state = PathRasterizer.SubpathState.Open;
 			}
 		}
@@ -346,7 +371,7 @@
 				this.state = PathRasterizer.SubpathState.Closed;
 			}
 		}
-		internal void ClipLineTo(int x, int y)
+		internal void ClipLineTo(double x, double y)
 		{
 			int outcode = this.ComputeOutcode(x, y, this.clipBox);
 			// Both ends inside gives a plain line, or a subpath start if none is open; both ends
@@ -390,7 +415,28 @@
 			this.lastX = x;
 			this.lastY = y;
 		}
-		internal int ComputeOutcode(int x, int y, BoundingBox box)
+		/// <summary>
+		/// Length of a segment along one axis. Zero is replaced by a tiny value signed toward the
+		/// box, so no division in ClipLine is zero by zero.
+		/// </summary>
+		private static double GetClipDelta(double start, double end, double low)
+		{
+			double delta = end - start;
+			if (delta == 0.0)
+			{
+				delta = ((start > low) ? -1E-30 : 1E-30);
+			}
+			return delta;
+		}
+		/// <summary>
+		/// Converts a crossing to int. Rounding can leave it a hair outside the box, where
+		/// truncation would put it a whole unit out, so it is limited to the box range first.
+		/// </summary>
+		private static int ClampToRange(double value, double low, double high)
+		{
+			return (int)Math.Min(Math.Max(value, low), high);
+		}
+		internal int ComputeOutcode(double x, double y, BoundingBox box)
 		{
 			int left = (x < box.X1) ? 1 : 0;
 			int top = (y < box.Y1) ? 1 : 0;
@@ -404,82 +450,42 @@
 		/// emitted in place of intersections, so the outline still winds around the box. Returns
 		/// how many points were written.
 		/// </summary>
-		internal int ClipLine(int x1, int y1, int x2, int y2, BoundingBox box, int[] clippedX, int[] clippedY)
+		internal int ClipLine(double x1, double y1, double x2, double y2, BoundingBox box, int[] clippedX, int[] clippedY)
 		{
 			int index = 0;
-			float dx = (float)(x2 - x1);
-			float dy = (float)(y2 - y1);
+			double dx = PathRasterizer.GetClipDelta(x1, x2, (double)box.X1);
+			double dy = PathRasterizer.GetClipDelta(y1, y2, (double)box.Y1);
 			int count = 0;
-			// A zero dx or dy is replaced by a tiny value signed toward the box, so no division
-			// below is zero by zero.
-			if (dx == 0f)
-			{
-				dx = ((x1 > box.X1) ? -1E-30f : 1E-30f);
-			}
-			float xIn;
-			float xOut;
-			if (dx > 0f)
-			{
-				xIn = (float)box.X1;
-				xOut = (float)box.X2;
-			}
-			else
-			{
-				xIn = (float)box.X2;
-				xOut = (float)box.X1;
-			}
-			float tInX = (xIn - (float)x1) / dx;
-			if (dy == 0f)
-			{
-				dy = ((y1 > box.Y1) ? -1E-30f : 1E-30f);
-			}
-			float yIn;
-			float yOut;
-			if (dy > 0f)
-			{
-				yIn = (float)box.Y1;
-				yOut = (float)box.Y2;
-			}
-			else
-			{
-				yIn = (float)box.Y2;
-				yOut = (float)box.Y1;
-			}
-			float tInY = (yIn - (float)y1) / dy;
-			float tIn1;
-			float tIn2;
-			if (tInX < tInY)
-			{
-				tIn1 = tInX;
-				tIn2 = tInY;
-			}
-			else
-			{
-				tIn1 = tInY;
-				tIn2 = tInX;
-			}
+			double xIn = (dx > 0.0) ? (double)box.X1 : (double)box.X2;
+			double xOut = (dx > 0.0) ? (double)box.X2 : (double)box.X1;
+			double yIn = (dy > 0.0) ? (double)box.Y1 : (double)box.Y2;
+			double yOut = (dy > 0.0) ? (double)box.Y2 : (double)box.Y1;
+			double tInX = (xIn - x1) / dx;
+			double tInY = (yIn - y1) / dy;
+			double tIn1 = (tInX < tInY) ? tInX : tInY;
+			double tIn2 = (tInX < tInY) ? tInY : tInX;
 			// The segment ends before reaching either entry edge, so nothing is inside.
-			if (tIn1 > 1f)
+			if (tIn1 > 1.0)
 			{
 				return count;
 			}
-			if (0f < tIn1)
+			if (0.0 < tIn1)
 			{
 				clippedX[index] = (int)xIn;
 				clippedY[index] = (int)yIn;
 				index++;
 				count++;
 			}
-			if (tIn2 > 1f)
+			if (tIn2 > 1.0)
 			{
 				return count;
 			}
-			float tOutX = (xOut - (float)x1) / dx;
-			float tOutY = (yOut - (float)y1) / dy;
-			float tOut1 = (tOutX < tOutY) ? tOutX : tOutY;
+			double tOutX = (xOut - x1) / dx;
+			double tOutY = (yOut - y1) / dy;
+			double tOut1 = (tOutX < tOutY) ? tOutX : tOutY;
 			// Both remaining parameters lie at or before the start, so there is nothing more to
 			// add.
-			if (tIn2 <= 0f && tOut1 <= 0f)
+			if (tIn2 <= 0.0 && tOut1 <= 0.0)
 			{
 				return count;
 			}
@@ -501,39 +507,39 @@
 				count++;
 				return count;
 			}
-			if (0f < tIn2)
+			if (0.0 < tIn2)
 			{
 				if (tInX > tInY)
 				{
 					clippedX[index] = (int)xIn;
-					clippedY[index] = (int)((float)y1 + dy * tInX);
+					clippedY[index] = PathRasterizer.ClampToRange(y1 + dy * tInX, (double)box.Y1, (double)box.Y2);
 				}
 				else
 				{
-					clippedX[index] = (int)((float)x1 + dx * tInY);
+					clippedX[index] = PathRasterizer.ClampToRange(x1 + dx * tInY, (double)box.X1, (double)box.X2);
 					clippedY[index] = (int)yIn;
 				}
 				index++;
 				count++;
 			}
-			if (tOut1 < 1f)
+			if (tOut1 < 1.0)
 			{
 				if (tOutX < tOutY)
 				{
 					clippedX[index] = (int)xOut;
-					clippedY[index] = (int)((float)y1 + dy * tOutX);
+					clippedY[index] = PathRasterizer.ClampToRange(y1 + dy * tOutX, (double)box.Y1, (double)box.Y2);
 				}
 				else
 				{
-					clippedX[index] = (int)((float)x1 + dx * tOutY);
+					clippedX[index] = PathRasterizer.ClampToRange(x1 + dx * tOutY, (double)box.X1, (double)box.X2);
 					clippedY[index] = (int)yOut;
 				}
 			}
 			else
 			{
 				// The end point lies inside and is kept exactly.
-				clippedX[index] = x2;
-				clippedY[index] = y2;
+				clippedX[index] = (int)x2;
+				clippedY[index] = (int)y2;
 			}
 			index++;
 			count++;
